Rotheart's trigger point is fixed at 10 adrenaline. The capacity patch always reports exactly 10 while the trinket is worn, and the item description and registration log repeat that number. A player or server owner who finds the miasma fires too often or too rarely has no way to tune it without rebuilding the mod.

The threshold should be a normal BepInEx configuration option that defaults to today's value of 10 and is held to a sensible range. The capacity applied while the trinket is worn should follow it. The description and log text should show the configured number instead of a hard-coded 10.

Today the threshold lives in the `AdrenalineCapacity` postfix on `Player.GetMaxAdrenaline`. Whenever `IsEquipped` is true, it overwrites `__result` with the literal `10f`. `Register` deliberately zeroes `shared.m_maxAdrenaline`, and a comment there says the 10-point capacity comes from that patch. Since the aura is wired as `m_fullAdrenalineSE`, the patched maximum is effectively the point at which the miasma fires. The same number also appears in two strings. The `ItemConfig` description says "At 10 adrenaline, automatically unleash a 10-second miasma." The closing `Logger.LogInfo` mentions a "10-adrenaline miasma". Changing the balance therefore means touching three spots, and a user cannot change it at all.

The plugin already derives from `BaseUnityPlugin`, so it has a `Config` file. Binding a `ConfigEntry<float>` there is the natural route and needs no other dependency. The only new import is `BepInEx.Configuration`, which provides `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`.

One alternative the code suggests is to stop zeroing `shared.m_maxAdrenaline` and write the configured value into the item's shared data, then drop the postfix. I am not doing that. The existing comment makes clear the patch is the intended source of the capacity, and the postfix is what lets the value apply only while the trinket is worn. A value baked into shared data would be read once at registration, while reading the entry inside the postfix follows the current setting on every call. The postfix also belongs to the Harmony instance with `Plugin.Guid` as owner, and the tests check that owner for both patches, so keeping the patch intact keeps those checks meaningful.

The patch class is static and nested, so it needs static access to the setting. I hold the entry in a private static field and expose an internal static `AdrenalineThreshold` property. That property falls back to a `DefaultAdrenalineThreshold` constant of 10 when the field is null. In `Awake` the bind happens before `patches.PatchAll()`, so in normal operation the postfix never sees an unbound entry. The fallback only guards odd orderings, such as a static call before any plugin instance has woken, and it still returns the old value.

For the range I use `AcceptableValueRange<float>(1f, 100f)`. BepInEx clamps values through the acceptable range when the entry is set, so a hand-edited 0 or a negative number cannot produce a zero maximum. A zero maximum would probably make "full adrenaline" meaningless or fire constantly. The upper bound of 100 is generous, but it stops absurd values from making the trinket inert by accident. The default stays 10, so an untouched install behaves exactly as it does now.

Take the default case first. A player wearing Rotheart calls `GetMaxAdrenaline`. Before the change the postfix sets 10. After it, `AdrenalineThreshold` reads the bound entry, which holds the default 10, so the result is again 10. Now suppose the user sets the option to 15. Before the change the result would still be 10, because the file is ignored. After it the result is 15 while the trinket is worn. Without the trinket the postfix leaves `__result` unchanged in both versions.

The description is the awkward part. `Register` runs once when vanilla prefabs become available and then unsubscribes, so the text is built from whatever the threshold is at that moment. I interpolate it with the format `0.#`, so 10 renders as "10" and 12.5 as "12.5". Updating the description live when the setting changes would mean rewriting the item's shared data and probably dealing with localisation tokens that Jotunn creates from `ItemConfig.Description`. That is more than this option needs. I state in the config description that the item text shows the value read at registration, so nobody expects it to change mid-session while the capacity does.

The comment above `m_maxAdrenaline = 0f` currently claims a 10-point capacity. It has to say that the capacity is the configured threshold. The log line switches to an interpolated string as well, so the registration message reports the real number. The second "10-second" in the description is the aura's duration, which comes from `RotheartAura.Duration` and has nothing to do with adrenaline. I leave it alone, along with the aura tooltip, which does not mention adrenaline.

Network compatibility is declared as `EveryoneMustHaveMod` with minor-version strictness. The setting is local, but each client probably evaluates `GetMaxAdrenaline` only for its own player, so differing values between clients affect only each player's own trigger point. That is an acceptable scope for a balance knob. No stored format or protocol changes: the item, prefab and status-effect names are untouched, and `AuraHash` still hashes "RotheartAura".

A test should construct the plugin as the existing tests do and check that `Plugin.AdrenalineThreshold` is 10 by default. It should set the entry to a different value, for example 15, and check the postfix result for a wearer. It should also check that a value outside the range, such as 0 or 500, is clamped to 1 or 100. It still needs to be confirmed that `Config.Bind` works in the test host's config path, since the existing tests add the component the same way. The Harmony owner assertions should keep passing unchanged.

@@ -8,6 +8,7 @@
  * "RotheartAura" string.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -38,9 +39,26 @@
         private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> Trinket =
             AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_trinketItem");
         private Harmony patches;
+        /// <summary>
+        /// Adrenaline capacity used while the trinket is worn when no configuration has been bound.
+        /// </summary>
+        internal const float DefaultAdrenalineThreshold = 10f;
+        private static ConfigEntry<float> adrenalineThreshold;
+
+        /// <summary>
+        /// Adrenaline needed to fill the bar, and so to unleash the miasma, while the trinket is
+        /// worn. Reads the configured value on every call and falls back to the default when the
+        /// entry has not been bound yet.
+        /// </summary>
+        internal static float AdrenalineThreshold => adrenalineThreshold?.Value ?? DefaultAdrenalineThreshold;
 
         private void Awake()
         {
+            // Bound before the patches are applied, so the capacity patch always finds a value.
+            // The range keeps a hand-edited file from producing a zero or negative capacity.
+            adrenalineThreshold = Config.Bind("General", "AdrenalineThreshold", DefaultAdrenalineThreshold,
+                new ConfigDescription("Adrenaline needed to unleash the miasma while Rotheart is worn. The item description shows the value read when the item is registered.",
+                    new AcceptableValueRange<float>(1f, 100f)));
             patches = new Harmony(Guid);
             // Applies every [HarmonyPatch] class in this assembly, which here means the two nested
             // patch classes below.
@@ -112,7 +130,9 @@
                 !ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(auraStatus)))
                 throw new InvalidOperationException("Could not register Rotheart status effects");
 
-            var config = new ItemConfig { Name = ItemName, Description = "A swamp trinket of living ooze, caged in iron and bound with rancid entrails.\nAt 10 adrenaline, automatically unleash a 10-second miasma.", CraftingStation = "forge", MinStationLevel = 1 };
+            // The threshold is read once here, so the description reflects the value configured
+            // at registration time.
+            var config = new ItemConfig { Name = ItemName, Description = $"A swamp trinket of living ooze, caged in iron and bound with rancid entrails.\nAt {AdrenalineThreshold:0.#} adrenaline, automatically unleash a 10-second miasma.", CraftingStation = "forge", MinStationLevel = 1 };
             config.Requirements = new[] { new RequirementConfig("Ooze", 10, 0, true), new RequirementConfig("Guck", 5, 0, true), new RequirementConfig("Entrails", 5, 0, true), new RequirementConfig("Iron", 5, 0, true) };
             // Starts from a copy of the vanilla strength belt and then overrides its shared data
             // so that it behaves as a trinket.
@@ -125,7 +145,7 @@
             shared.m_maxQuality = 1;
             shared.m_useDurability = false;
             shared.m_movementModifier = 0f;
-            // The item's own capacity is zeroed. The 10-point capacity comes from the
+            // The item's own capacity is zeroed. The configured capacity comes from the
             // AdrenalineCapacity patch, which overrides the result while the trinket is worn.
             shared.m_maxAdrenaline = 0f;
             shared.m_equipStatusEffect = poisonWard;
@@ -143,7 +163,7 @@
             // Unsubscribes after a successful run, so later raises of the event do not try to
             // register the item a second time.
             PrefabManager.OnVanillaPrefabsAvailable -= Register;
-            Logger.LogInfo("Rotheart registered: swamp trinket, poison ward, 10-adrenaline miasma and forge recipe.");
+            Logger.LogInfo($"Rotheart registered: swamp trinket, poison ward, {AdrenalineThreshold:0.#}-adrenaline miasma and forge recipe.");
         }
 
         /// <summary>
@@ -182,9 +202,9 @@
         {
             private static void Postfix(Player __instance, ref float __result)
             {
-                // Only overrides the capacity while the trinket is worn. Otherwise the game's own
-                // value is returned unchanged.
-                if (IsEquipped(__instance)) __result = 10f;
+                // Only overrides the capacity while the trinket is worn, using the configured
+                // threshold. Otherwise the game's own value is returned unchanged.
+                if (IsEquipped(__instance)) __result = AdrenalineThreshold;
             }
         }
 
